When the server refuses to open a channel, the caller learns almost nothing about why. The numeric reason code in the open-failure message is read and thrown away, and only the server's free-text description reaches the close notification. That text is often empty or vague. So "the forward is administratively prohibited" cannot be told apart from "the target host refused the connection" or "the server ran out of resources".

The close message should state the standard reason. The code should also be readable from the channel afterwards, so callers can act on it without parsing text.

Today the CHANNEL_OPEN_FAILURE branch of HandleMessage reads the reason code with reader.ReadUInt32() and discards it. It then removes the channel from the owner and calls dataWriter.OnClose with the UTF-8 decoded description string. That description is the only thing a caller ever sees about the failure. RFC 4254 defines the reason code as the machine-readable part of the message, with four standard values. The description is optional prose that servers fill in inconsistently and may leave empty. Throwing away the code discards exactly the part that is reliable.

This matters most for direct-tcpip channels, which the authenticator opens with the short constructor and then waits for a confirmation. Two failures call for different actions. "Connect failed" means the remote end could not reach the target, so retrying or fixing the host and port makes sense. "Administratively prohibited" means the server forbids forwarding, and retrying is pointless. A caller handed only "Connection refused", or an empty string, cannot choose between them.

I want two things. The text passed to OnClose should name the standard reason and keep the server's description after it. The channel should also keep the code so it can be asked later. I add named constants for the four RFC values and a private openFailureReason field next to the other state fields. A public GetOpenFailureReason accessor sits beside GetWriter and returns 0 until a failure arrives. 0 works as "not refused" because no standard reason uses it. A small static helper, DescribeOpenFailure, maps the code to its phrase and joins the description with ": " when the description is not empty.

I considered only folding the phrase into the message and storing nothing. Callers would then have to parse their own close text to branch on the reason, which is fragile. I also considered throwing an SshException carrying the code. But this branch runs on the message-processing path and reports through OnClose, and changing that to an exception would alter how every writer learns about the close. Keeping OnClose as the single signal and adding an accessor changes the least.

Examples under the present lines. For reason 2 with description "Connection refused", OnClose receives "Connection refused". For reason 1 with an empty description, OnClose receives "", which tells the user nothing at all. Under the new lines the first gives "connect failed: Connection refused" and the second gives "administratively prohibited". In both cases GetOpenFailureReason then returns 2 or 1. A non-standard code such as 7 with description "busy" gives "reason 7: busy".

Edge cases. ReadUInt32 returns an int here, as the assignments to remoteId show. A code above the signed range therefore probably comes out negative and falls into the default branch as "reason -…". That is acceptable because only 1 to 4 are defined. A server that sends reason 0 produces "reason 0", but the accessor also reads 0 in that case, so the accessor cannot tell it from "not refused". That is a quirk of a non-conforming server and does not need handling. The description is decoded before RemoveChannel now, rather than inside the OnClose argument. Reading the string earlier does not interact with removing the channel, and the order of RemoveChannel and OnClose stays the same.

The visible change for callers is the text of the close reason on open failure, which now always begins with the reason phrase. Anything matching the old exact description text would see a prefix. The task asks for this. The confirmation path, data flow and the normal close with a null reason are untouched. The new accessor is additive, and existing code that creates channels and forwards messages compiles as before.

A test should feed a CHANNEL_OPEN_FAILURE with each of the four codes and check the OnClose text and GetOpenFailureReason. It should check one case with an empty description to confirm no trailing ": " appears, and one with an unknown code to pin the "reason N" form. It should also assert that a confirmed channel reports 0.

@@ -37,6 +37,16 @@
 
 		private bool closeReceived;
 
+		private const int OpenAdministrativelyProhibited = 1;
+
+		private const int OpenConnectFailed = 2;
+
+		private const int OpenUnknownChannelType = 3;
+
+		private const int OpenResourceShortage = 4;
+
+		private int openFailureReason;
+
 		public SshChannel(ErrorReporter owner, ISshDataWriter writer, ChannelKind kind)
 		{
 			this.owner = owner;
@@ -61,6 +71,12 @@
 		public ISshDataWriter GetWriter()
 		{
 			return writer;
+		}
+
+		// Reason code of the server's open failure (RFC 4254), or 0 while the channel has not been refused.
+		public int GetOpenFailureReason()
+		{
+			return openFailureReason;
 		}
 
 		public void Write(byte[] data, int offset, int count)
@@ -107,9 +123,10 @@
 					open = true;
 					break;
 				case PacketTypeSsh2.CHANNEL_OPEN_FAILURE:
-					reader.ReadUInt32();
+					openFailureReason = reader.ReadUInt32();
+					string description = System.Text.Encoding.UTF8.GetString(reader.ReadString());
 					owner.RemoveChannel(localId);
-					dataWriter.OnClose(System.Text.Encoding.UTF8.GetString(reader.ReadString()));
+					dataWriter.OnClose(DescribeOpenFailure(openFailureReason, description));
 					return;
 				case PacketTypeSsh2.CHANNEL_WINDOW_ADJUST:
 					remoteWindow += reader.ReadUInt32();
@@ -215,6 +232,36 @@
 			writer.OnClose(null);
 		}
 
+		// Puts the standard reason in front of the server's description, so that a refused
+		// forward can be told apart from a target that could not be reached.
+		private static string DescribeOpenFailure(int reason, string description)
+		{
+			string text;
+			switch (reason)
+			{
+				case OpenAdministrativelyProhibited:
+					text = "administratively prohibited";
+					break;
+				case OpenConnectFailed:
+					text = "connect failed";
+					break;
+				case OpenUnknownChannelType:
+					text = "unknown channel type";
+					break;
+				case OpenResourceShortage:
+					text = "resource shortage";
+					break;
+				default:
+					text = "reason " + reason;
+					break;
+			}
+			if (description.Length == 0)
+			{
+				return text;
+			}
+			return text + ": " + description;
+		}
+
 		private PacketBuffer Message(PacketTypeSsh2 type)
 		{
 			PacketBuffer message = new PacketBuffer();
